ReadXml should return every bundle that has an ID, one per call. Today a bundle is only recognised as finished if a section's end tag was seen just before. A bundle with no sections, a self-closing one, or one whose last section is self-closing or holds bare text runs into the next: its ID is lost and its entries end up under the wrong bundle. Such bundles should come back separately, with empty collections where nothing is given. A description without an ID should end the walk once a section in it has closed, bare text included.

ReadXml is meant to hand out one bundle per call, so the most important thing it decides is where a bundle ends. At the moment it decides that indirectly. When it meets the AssetBundleInfo end tag it breaks only if status is Out, and within a bundle status gets back to Out only through the end tag of Support, Require or Assets. The end of the bundle is therefore inferred from the end of a section, and everything that goes wrong here follows from that inference.

The plainest failure is a bundle with no sections. Opening it sets name from the ID attribute and status to In. Its end tag arrives with status still In, the comparison with Out fails, and the loop reads on into the next AssetBundleInfo, which overwrites name. Nothing signals the loss: the call still returns true, only for a different bundle.

Take a wrapper element holding bundle a, written as an open and a close tag with nothing between, followed by bundle b with a Support section whose entry c sits in a child element. Today the first call returns true with name b, and the second call meets the wrapper's end and returns false. Bundle a never appears. With the new condition the first call returns true with name a, the second returns true with name b, and the third returns false.

The second failure is less obvious and comes from ReadString. Called on a text node, it collects the text and leaves the reader on the node after it. The loop then calls reader.Read() again, so that following node is never examined. When the entry sits in a child element this only skips the child's end tag, which does no harm. When the text stands directly inside the section, the skipped node is the section's own end tag, and status never returns to Out.

So with bundle a containing only a Require element with the bare text b, followed by bundle d with a Require element holding e, the present code sees a's closing tag while status is still Require and carries on. The same happens at d, the input runs out, and one call returns true with name d, most likely with both b and e in require. Under the new lines the first call stops at a's end tag and the second at d's, each with its own single entry.

Self-closing elements make a third group. A Support, Require or Assets element in that form sets status but has no end tag to set it back, so a bundle whose last section is self-closing runs on as well. A self-closing AssetBundleInfo produces no end tag at all, so no condition in the end-element branch can catch it; it has to be finished at the point where it is opened.

The rule I want is that a bundle with an ID ends where its own element ends, whatever it contained. In the end-element branch that means breaking when name is not null, and keeping status == Out as the alternative. In the opening branch it means breaking straight after reading the attributes when the element is empty and has an ID. Both breaks leave the reader on the bundle's last node, so the Read at the start of the next call moves past it.

I keep the Out alternative for the sake of input without an ID. A closing AssetBundleInfo tag met before any bundle is opened, for instance from an enclosing element of that name, stops the call today with name null, and that is still right. An element that has attributes but no ID and no sections leaves status at In, so it is passed over as before. I considered breaking on every AssetBundleInfo end tag, which is simpler, but that would turn this skipped case into a false return and end the caller's walk early.

There is one consequence for descriptions without an ID. If one has a section with wrapped entries, the section's end tag sets Out and the call returns false today. If the section holds bare text, the tag is skipped and the description merges into the next bundle. Once the tag is handled, both forms return false. I prefer that to filing entries under a bundle they do not belong to, but it is a visible difference, so the task states it.

For the ReadString problem I could switch to reader.Value, which does not advance. That would change how text is put together, though: ReadString joins adjacent text and CDATA into one string, while Value would give only the first piece and leave the rest to be handled separately. A local flag is safer. It records that the reader already stands on a node nobody has looked at, the loop condition skips one Read when it is set, and the body clears it first. If the text was the last thing in the input, the extra pass finds a node of no interest and the following Read returns false.

The three section names are compared in both the opening and the closing branch, with the same strings each time. Since both branches need new behaviour, I put the mapping from name to status into one small private method, SectionOf, which returns Out for any other name. The opening branch then has a single place to ignore self-closing sections, and the closing branch a single place to reset status. The name comparison stays exact and case-sensitive, as the == comparisons are now.

Ignoring a self-closing section means status keeps its previous value instead of pointing at a section that holds nothing. A bundle with only such sections stays at In and is ended by its ID. Loose text after an empty Require, say in some unrelated element, is also no longer treated as a requirement. I see that as part of the same correction, because that text was never inside the section.

On the caller's side, the signature and the meaning of the result stay as they are. BundleConfigManager adds each bundle under bi.name if the key is not there yet, so it can now receive entries that were swallowed before, some with an empty assets table. BundleManager loops over bi.assets, its keys and its enumerator, and an empty dictionary is fine for all of those. Whether anything else assumes that a registered bundle has at least one asset still has to be checked.

Tests should walk a single reader to the end and compare the full sequence of names and entries, because a check on one call alone can miss a swallowed bundle. The cases to pin down are an empty bundle between two filled ones, a self-closing bundle, a bundle ending in a self-closing section, one ending in bare text, and the ordinary form with wrapped entries, which should give the same result as today. I would add the two forms without an ID, one with no sections that is passed over and one with a closed section that returns false, as well as text split by a CDATA block that must still arrive as one entry.

@@ -24,6 +24,9 @@
     }
 
     /// <summary>
+    /// Reads up to the end of the next bundle that has an ID and leaves the reader there, so the
+    /// following call starts with the bundle after it. Sections are optional: a missing or empty
+    /// one leaves its collection empty.
     /// Every field is reset first, so a reused instance carries no entries from an earlier call.
     /// </summary>
     public bool ReadXml(XmlReader reader)
@@ -36,23 +39,27 @@
         this.assets = new Dictionary<string, string>();
         EBundleData status = EBundleData.Out;
 
-        while (reader.Read())
+        // True while the reader already stands on a node that the loop has not looked at yet.
+        bool onUnhandledNode = false;
+
+        while (onUnhandledNode || reader.Read())
         {
+            onUnhandledNode = false;
+
             if (reader.NodeType == XmlNodeType.Element)
             {
                 string elementName = reader.Name;
 
-                if (elementName == "Support")
+                EBundleData section = SectionOf(elementName);
+
+                if (section != EBundleData.Out)
                 {
-                    status = EBundleData.Support;
-                }
-                else if (elementName == "Require")
-                {
-                    status = EBundleData.Require;
-                }
-                else if (elementName == "Assets")
-                {
-                    status = EBundleData.Assets;
+                    // A self-closing section has no end tag to reset status, so it never becomes
+                    // the current one.
+                    if (!reader.IsEmptyElement)
+                    {
+                        status = section;
+                    }
                 }
                 else if (elementName == "AssetBundleInfo")
                 {
@@ -62,6 +69,13 @@
                     {
                         this.name = reader.GetAttribute("ID");
                         status = EBundleData.In;
+
+                        // A self-closing bundle has no end tag either, so it is complete right
+                        // here. One without an ID is passed over.
+                        if (reader.IsEmptyElement && this.name != null)
+                        {
+                            break;
+                        }
                     }
                 }
                 else if (elementName == "AssetInfo")
@@ -74,23 +88,17 @@
             {
                 string elementName = reader.Name;
 
-                if (elementName == "Support")
-                {
-                    status = EBundleData.Out;
-                }
-                else if (elementName == "Require")
-                {
-                    status = EBundleData.Out;
-                }
-                else if (elementName == "Assets")
+                if (SectionOf(elementName) != EBundleData.Out)
                 {
                     status = EBundleData.Out;
                 }
                 else if (elementName == "AssetBundleInfo")
                 {
-                    // Reading stops only when status is Out, which closing a Support, Require or
-                    // Assets element sets; otherwise it continues into the following element.
-                    if (status == EBundleData.Out)
+                    // A bundle with an ID always ends here, whatever sections it had. Without an
+                    // ID, reading stops only when status is Out, which is the initial value and
+                    // the one that closing a section sets; otherwise it continues into the
+                    // following element.
+                    if (this.name != null || status == EBundleData.Out)
                     {
                         break;
                     }
@@ -98,7 +106,10 @@
             }
             else if (reader.NodeType == XmlNodeType.Text)
             {
+                // ReadString leaves the reader on the node after the text, which can be the end
+                // tag of a section, so the loop has to handle that node before reading on.
                 string text = reader.ReadString();
+                onUnhandledNode = true;
 
                 if (status == EBundleData.Support)
                 {
@@ -125,4 +136,22 @@
         // stop.
         return (this.name != null);
     }
+
+    /// <summary>
+    /// Gives the status that belongs to a section element, or Out for any other element name.
+    /// </summary>
+    private static EBundleData SectionOf(string elementName)
+    {
+        switch (elementName)
+        {
+            case "Support":
+                return EBundleData.Support;
+            case "Require":
+                return EBundleData.Require;
+            case "Assets":
+                return EBundleData.Assets;
+            default:
+                return EBundleData.Out;
+        }
+    }
 }
